The admin block of the configuration image is described only by bare numbers inside the two methods that read and write it: 744, 80, 4648, 56, and the byte positions +2, +4, +12 and +60, with lengths 48, 55 and 20. Both methods repeat all of them. The acknowledgement texts publish their offset and length, and the admins tab uses that length to limit its text boxes. Admin names and phones have nothing like it.

The name is also stored twice, in 48 bytes and in 55 bytes. A name longer than 48 bytes is therefore cut in one copy and kept whole in the other.

The admin layout should be stated once and made public in the same way as the text layout. That includes a name limit that both copies hold in full and the phone length. Reading and writing must produce exactly the bytes they produce today.

The class copies seven admins between their objects and the image along the "old" path. SetDataOld and GetDataOld each start two counters, settingsOffset at 744 and nameOffset at 4648, walk AdminsList with foreach, and add 80 and 56 at the end of each pass. Inside the loop the report rights sit at settingsOffset + 2 and the control rights at settingsOffset + 4. GetDataOld writes a 48-byte name at + 12 and a 20-byte phone at + 60, and it writes a second, 55-byte name at nameOffset. SetDataOld reads the phone back from + 60 and the name from the 55-byte block. Every one of these numbers appears in both methods. They are kept in step only by the comments that restate them.

The texts are handled differently. TextAckOffset and TextAckLength are public constants, and the admins tab sets a text box's MaxLength from TextAckLength. So the program already sizes inputs from this class's layout, but only for texts. For an admin's name or phone the UI has nothing to read, and it either leaves the boxes unlimited or repeats the numbers itself.

The name is where this hurts most. GetDataOld asks for 48 bytes in one place and 55 in the other. Probably both calls to getBytesFromStringChangedCharset pad or truncate to the given length. If so, a name of 52 single-byte characters lands as its first 48 characters inside the settings slot and as all 52 in the names block. SetDataOld reads only the names block, so the editor shows the full 52. The device is left with two copies that disagree, and nothing in the class says which length is the safe one.

I want the whole admin layout stated once, next to the text constants and in the same form. The constants are the start of the settings slots and the slot length; the byte positions of the two rights bytes, the settings-copy name and the phone; the lengths of that name and of the phone; and the start, stride and name length of the names block. On top of those I add one derived limit, equal to the settings-copy name length, for the longest name both copies hold whole. The UI can then limit the name box the same way it limits the text boxes today.

Two small public static methods turn an admin index into the start of its settings slot and of its name slot. Both methods then loop over AdminsList with an index, the way SetData and GetData already loop over TextAckList, and compute each admin's offsets from that index. The running counters and the two increment statements disappear, so nothing can drift out of step between the two methods. The index form also suits a test that wants to check one admin's bytes at a known address.

I considered keeping foreach and only swapping the literals for constants. That removes the duplicated numbers but keeps the counter bookkeeping twice. The index-to-offset helpers are the one place where the 80 and 56 strides mean something. I also considered reading the name from the settings copy, or from whichever copy is longer, but that changes what SetDataOld returns for existing images, so the names block stays the source. Shortening the names-block write to 48 bytes would change what lands in bytes 48 to 54 of that slot, which the device may rely on. So the writes stay at 48 and 55, and only the advised limit is new.

The stored format must not move by a single byte. With AdminSettingsOffset 744 and AdminSettingsLength 80, GetAdminSettingsOffset(i) equals 744 + i * 80. That is exactly the value the old counter holds on pass i, since it starts at 744 and grows by 80 after each admin. The same holds for 4648 + i * 56 against the names counter. The rights positions 2 and 4, the name position 12 and the phone position 60 replace the same literals. The lengths 48, 20 and 55 replace the same literals in the same calls. The BitArray constructions and their element order do not change, so the rights bytes are still built bit for bit as before.

Take admin 3, index 2, as an example. Today SetDataOld reaches it after two passes with settingsOffset 904 and nameOffset 4760. It reads the reports from 906, the controls from 908 and the phone from 964 to 983, and the name from 4760 to 4814. In the new form GetAdminSettingsOffset(2) is 744 + 160 = 904 and GetAdminNameOffset(2) is 4648 + 112 = 4760, so it reads the same bytes. The last admin, index 6, starts at 744 + 480 = 1224, and its slot ends just before 1304. Its name starts at 4648 + 336 = 4984 and ends at 5038, which leaves byte 5039 of its 56-byte slot untouched, as now.

For the 52-character name above, the written bytes do not change: 48 characters at + 12 and 52 characters plus padding in the names block. What changes is that the UI can cap the box at the new 48-byte limit. A name typed under that cap then lands whole in both copies. The phone works the same way with its 20-byte length. Since the UI already relies on TextAckLength as a text box limit, probably as a character count, these limits count single-byte characters under the configured code page. For a multi-byte code page they would be byte counts, and the doc comments say bytes.

The loops now run to AdminsList.Count instead of over every element. The constructor always fills the list with exactly seven admins, and the list has a private setter, so the count and order are the same as with foreach. The Admin objects are taken from the list by index, and each one receives the same property assignments as before, so PropertyChanged fires in the same order.

The comments need attention, because several of them restate the numbers. The file header and the GetDataOld summary keep their concrete numbers, and those remain true. The comment in SetDataOld that derives the per-admin offsets now points to the helpers and keeps the index-2 example. The comments that say "55-byte names block" and "48-byte copy" are reworded to name the constants. The remark that bits 0, 1 and 7 of the reports byte are ignored and written as 0 stays, because that behaviour does not change. The Admin class summary gains a sentence about which limits the UI should apply.

Callers keep everything they use today. TextAckLength, RefreshTelephones, the constructor and the Admin and TextAck types are untouched. The blacklist data still builds TextAck items the same way, and only new public names are added. The admins tab can adopt the new limits later without any change being forced on it.

A test should build an image, fill all seven admins with distinct rights, names and phones, and compare GetDataOld's output byte for byte with the bytes the previous literals would have produced. It should also check that SetDataOld on that image restores every property. One case should pin GetAdminSettingsOffset(2) to 904 and GetAdminNameOffset(2) to 4760, and another the last slot ends at 1304 and 5039. Another case should write a 52-character name and confirm that 48 characters land at settings + 12 and all 52 in the names block, so the limit constant is visibly the point where the two copies start to disagree.

@@ -4,7 +4,8 @@
  * 3584. SetDataOld and GetDataOld handle the admins: rights bits, name and phone go in 80-byte
  * slots from 744, and a second copy of the name goes in 56-byte slots from 4648. Each Get method
  * writes into the caller's array in place and returns it. RefreshTelephones clears phones left as
- * a bare "+".
+ * a bare "+". The admin layout is published as constants, like the text layout, so that the UI can
+ * limit names and phones to what the image holds.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,45 @@
         /// </summary>
         public const int TextAckLength = 32;
 
+        /// <summary>
+        /// The admin settings slots in the configuration image, AdminSettingsLength bytes each.
+        /// Admin i occupies 744 + i * 80, so admin 3 (index 2) starts at 904 and the seven slots
+        /// end just before 1304.
+        /// </summary>
+        public const int AdminSettingsOffset = 744;
+        public const int AdminSettingsLength = 80;
+        /// <summary>
+        /// Slot byte holding the report rights in bits 2-6.
+        /// </summary>
+        public const int AdminReportsPosition = 2;
+        /// <summary>
+        /// Slot byte holding the control rights in bits 0-2.
+        /// </summary>
+        public const int AdminControlsPosition = 4;
+        /// <summary>
+        /// The copy of the name inside the settings slot, +12 to +59. It is written but not read
+        /// back.
+        /// </summary>
+        public const int AdminSettingsNamePosition = 12;
+        public const int AdminSettingsNameLength = 48;
+        /// <summary>
+        /// The phone, +60 to +79, which ends the settings slot.
+        /// </summary>
+        public const int AdminTelPosition = 60;
+        public const int AdminTelLength = 20;
+        /// <summary>
+        /// The names block, one AdminNameStride-byte slot per admin with the name in its first
+        /// AdminNameLength bytes. Admin i's name starts at 4648 + i * 56.
+        /// </summary>
+        public const int AdminNameOffset = 4648;
+        public const int AdminNameStride = 56;
+        public const int AdminNameLength = 55;
+        /// <summary>
+        /// The longest name, in bytes, that both copies hold in full. A longer name stays whole in
+        /// the names block but is cut in the settings copy.
+        /// </summary>
+        public const int AdminNameMaxLength = AdminSettingsNameLength;
+
         public Gv17UsersAdminsData()
         {
             AdminsList = new List<Admin>();
@@ -49,6 +89,22 @@
         }
 
         /// <summary>
+        /// Start of the settings slot of the admin at the given index.
+        /// </summary>
+        public static int GetAdminSettingsOffset(int index)
+        {
+            return AdminSettingsOffset + index * AdminSettingsLength;
+        }
+
+        /// <summary>
+        /// Start of the names-block slot of the admin at the given index.
+        /// </summary>
+        public static int GetAdminNameOffset(int index)
+        {
+            return AdminNameOffset + index * AdminNameStride;
+        }
+
+        /// <summary>
         /// A phone that holds only "+" is no phone.
         /// </summary>
         public void RefreshTelephones()
@@ -85,31 +141,31 @@
         /// </summary>
         public void SetDataOld(byte[] data)
         {
-            // Both offsets advance after each admin, by 80 and 56. Admin i therefore uses 744 + i
-            // * 80 and 4648 + i * 56; for example, admin 3 (index 2) uses 904 and 4760.
-            int settingsOffset = 744;
-            int nameOffset = 4648;
-            foreach (Admin admin in AdminsList)
-            {
-                // The report rights are bits 2-6 of slot byte +2. Bits 0, 1 and 7 are ignored
+            // Admin i uses GetAdminSettingsOffset(i) and GetAdminNameOffset(i); for example, admin
+            // 3 (index 2) uses 904 and 4760.
+            for (int i = 0; i < AdminsList.Count; i++)
+            {
+                Admin admin = AdminsList[i];
+                int settingsOffset = GetAdminSettingsOffset(i);
+                int nameOffset = GetAdminNameOffset(i);
+                // The report rights are bits 2-6 of the reports byte. Bits 0, 1 and 7 are ignored
                 // here, and GetDataOld writes them as 0.
-                BitArray reports = new BitArray(new byte[] { data[settingsOffset + 2] });
+                BitArray reports = new BitArray(new byte[] { data[settingsOffset + AdminReportsPosition] });
                 admin.RepIn1 = reports[2];
                 admin.RepIn2 = reports[3];
                 admin.RepOut1 = reports[4];
                 admin.RepOut2 = reports[5];
                 admin.RepButton = reports[6];
-                // The control rights are bits 0-2 of byte +4, and the other five bits are ignored.
-                BitArray controls = new BitArray(new byte[] { data[settingsOffset + 4] });
+                // The control rights are bits 0-2 of the controls byte, and the other five bits
+                // are ignored.
+                BitArray controls = new BitArray(new byte[] { data[settingsOffset + AdminControlsPosition] });
                 admin.CtrlOut1 = controls[0];
                 admin.CtrlOut2 = controls[1];
                 admin.CtrlButton = controls[2];
-                // The name is read from the 55-byte names block. The 48-byte copy that GetDataOld
-                // writes at settings +12 is not read back.
-                admin.Name = Functions.GetStringFromBytesChangedCharset(data, nameOffset, 55, Globals.CodePage);
-                admin.Tel = Functions.GetStringFromBytesChangedCharset(data, settingsOffset + 60, 20, Globals.CodePage);
-                settingsOffset += 80;
-                nameOffset += 56;
+                // The name is read from the names block, AdminNameLength bytes. The shorter copy
+                // that GetDataOld writes in the settings slot is not read back.
+                admin.Name = Functions.GetStringFromBytesChangedCharset(data, nameOffset, AdminNameLength, Globals.CodePage);
+                admin.Tel = Functions.GetStringFromBytesChangedCharset(data, settingsOffset + AdminTelPosition, AdminTelLength, Globals.CodePage);
             }
         }
 
@@ -119,23 +175,22 @@
         /// </summary>
         public byte[] GetDataOld(byte[] data)
         {
-            int settingsOffset = 744;
-            int nameOffset = 4648;
-            foreach (Admin admin in AdminsList)
-            {
+            for (int i = 0; i < AdminsList.Count; i++)
+            {
+                Admin admin = AdminsList[i];
+                int settingsOffset = GetAdminSettingsOffset(i);
+                int nameOffset = GetAdminNameOffset(i);
                 // Element 0 becomes bit 0, so RepIn1 lands on bit 2 and RepButton on bit 6, where
                 // SetDataOld reads them. With only those two set, the byte is 0x44. The whole byte
                 // is replaced.
-                new BitArray(new bool[] { false, false, admin.RepIn1, admin.RepIn2, admin.RepOut1, admin.RepOut2, admin.RepButton, false }).CopyTo(data, settingsOffset + 2);
-                new BitArray(new bool[] { admin.CtrlOut1, admin.CtrlOut2, admin.CtrlButton, false, false, false, false, false }).CopyTo(data, settingsOffset + 4);
+                new BitArray(new bool[] { false, false, admin.RepIn1, admin.RepIn2, admin.RepOut1, admin.RepOut2, admin.RepButton, false }).CopyTo(data, settingsOffset + AdminReportsPosition);
+                new BitArray(new bool[] { admin.CtrlOut1, admin.CtrlOut2, admin.CtrlButton, false, false, false, false, false }).CopyTo(data, settingsOffset + AdminControlsPosition);
                 // The name is written twice: 48 bytes at settings +12 to +59, and 55 bytes in the
                 // names block. The phone takes +60 to +79, which ends the 80-byte slot. Bytes +0,
                 // +1, +3 and +5 to +11 keep their values.
-                Array.Copy(Functions.getBytesFromStringChangedCharset(admin.Name, 48, Globals.CodePage), 0, data, settingsOffset + 12, 48);
-                Array.Copy(Functions.getBytesFromStringChangedCharset(admin.Tel, 20, Globals.CodePage), 0, data, settingsOffset + 60, 20);
-                Array.Copy(Functions.getBytesFromStringChangedCharset(admin.Name, 55, Globals.CodePage), 0, data, nameOffset, 55);
-                settingsOffset += 80;
-                nameOffset += 56;
+                Array.Copy(Functions.getBytesFromStringChangedCharset(admin.Name, AdminSettingsNameLength, Globals.CodePage), 0, data, settingsOffset + AdminSettingsNamePosition, AdminSettingsNameLength);
+                Array.Copy(Functions.getBytesFromStringChangedCharset(admin.Tel, AdminTelLength, Globals.CodePage), 0, data, settingsOffset + AdminTelPosition, AdminTelLength);
+                Array.Copy(Functions.getBytesFromStringChangedCharset(admin.Name, AdminNameLength, Globals.CodePage), 0, data, nameOffset, AdminNameLength);
             }
             return data;
         }
@@ -169,7 +224,8 @@
 
         /// <summary>
         /// One admin's name, phone and rights. These reach the image only through SetDataOld and
-        /// GetDataOld.
+        /// GetDataOld. A name within AdminNameMaxLength bytes and a phone within AdminTelLength
+        /// bytes are stored whole.
         /// </summary>
         public class Admin : INotifyPropertyChanged
         {
